Datepart can only give back the year, month or day of a PersianDate. Queries that group by weekday or need the position within the Persian year have no way to ask for it. Please let Datepart also accept DW/dw for the day of the week, counting Saturday as 1 through Friday as 7, and DY/dy for the day of the year. Existing parts must behave as before.

Datepart today hands back stored fields, and the class summary says that every date-part argument accepts only the year, month and day spellings and that anything else throws. So a query asking for the weekday of 1399/12/30 gets an exception, although the stored year, month and day determine the answer. The gap matters most for the Persian calendar, because SQL Server's own day-of-year counts from the Gregorian new year and is no substitute.

Both new values are derived, not stored, so they need a real calendar date. PersianCalendar already offers GetDayOfWeek and GetDayOfYear for a DateTime, and I build that DateTime from the three fields at midnight. Working out the day of the year by hand from month lengths would be possible, but it would repeat knowledge the calendar class already has. I handle the two parts together ahead of the stored-field branches, so the conversion is written once and never runs for year, month or day.

The weekday number needs a decision. DayOfWeek runs from Sunday as 0 to Saturday as 6, while the Persian week starts on Saturday. Adding one, taking the remainder by seven and adding one again maps Saturday to 1, Sunday to 2 and Friday to 7. I fix that numbering rather than tie it to a server setting, so the same date always gives the same number. For 1399/12/30, a Saturday at the end of a leap year, dw throws today and will give 1, and dy will give 366. For 1400/1/1, the next day, they will give 2 and 1.

The conversion brings one difference in behaviour: the existing parts return whatever is stored without checking it, but an impossible date such as 1400/12/30 makes ToDateTime throw, so dw and dy throw for it. That seems right, since such a date has no weekday, and the stored-field parts keep returning their raw values. A NULL date probably ends in the same exception, depending on what the Null instance holds in its fields; that still has to be checked. The int return type leaves no room for a NULL result, and changing it would alter the function's signature, so I leave it alone. Mixed case such as Dw stays unsupported, in line with the rule the summary states for the other parts. The summary has to change too, because its claim about accepted values becomes false for Datepart, and it should make clear that only this function gains the new parts.

Tests should pin down the two dates above in both spellings, a Friday giving 7, and 1399/6/31 giving 186 for dy. They should also check that Dw still throws, that dw throws for 1400/12/30, and that dd on that same impossible date still returns 30.

@@ -7,8 +7,9 @@
 namespace PersianDate_DataType
 {
 /// <summary>
-/// Scalar functions exposed to SQL Server; every date-part argument accepts only "YY"/"yy",
-/// "MM"/"mm" or "DD"/"dd", and any other value, including mixed case like "Yy", throws
+/// Scalar functions exposed to SQL Server; every date-part argument accepts "YY"/"yy",
+/// "MM"/"mm" or "DD"/"dd", and Datepart alone also accepts "DW"/"dw" (day of the week) and
+/// "DY"/"dy" (day of the year). Any other value, including mixed case like "Yy", throws
 /// (Dateadd on a NULL date returns NULL before the part is read).
 /// </summary>
 public class UserDefinedFunctions
@@ -105,8 +106,28 @@
     [Microsoft.SqlServer.Server.SqlFunction()]
     public static int Datepart(System.String dp, PersianDate s)
     {
-        // Returns the stored field directly without validating the date, so an unchecked value set
-        // through the properties comes back unchanged.
+        if ((dp == "DW") | (dp == "dw") | (dp == "DY") | (dp == "dy"))
+        {
+
+            // These parts are computed from the calendar date, so an invalid stored date throws here.
+            PersianCalendar pc = new PersianCalendar();
+            DateTime d0 = pc.ToDateTime(s.Year, s.Month, s.Day, 0, 0, 0, 0);
+
+            if ((dp == "DY") | (dp == "dy"))
+            {
+
+                return pc.GetDayOfYear(d0);
+
+            }
+
+            // DayOfWeek counts Sunday as 0; the Persian week starts on Saturday, so the result
+            // is shifted to run from Saturday = 1 to Friday = 7.
+            return ((int)pc.GetDayOfWeek(d0) + 1) % 7 + 1;
+
+        }
+
+        // The remaining parts return the stored field directly without validating the date, so an
+        // unchecked value set through the properties comes back unchanged.
         if ((dp == "YY") | (dp == "yy"))
         {
 
